Tick in the boar enemy keeps two full copies of the death sequence, one for a bomb kill and one for a bullet kill. Each copy does its own HP check, drops, score, explosions, Die and removal from the shared list. Tick also draws in two places with the same camera window written out twice. The copies have to stay in step by hand, and a fix made to one path can silently miss the other.

Each of these should exist once, for example if the explosion pattern or the draw window changes. Everything players see must stay exactly as it is now: damage amounts, drops, scores, the order of effects, and when the tick ends.

Tick handles damage from two sources. When the bomb timer is running and the player is within Item.IntBomb00Kyori, the enemy spawns a rank-6 explosion at its centre and loses 10 HP. When PlayerTama.PlayerTamaHantei reports a hit, it loses 3 HP. After each subtraction the code tests IntHP < 0. On death it calls DropItem.DropItemHoming and, if that returns false, DropShotItem.DropItemHoming. It then adds score, spawns six explosions in two passes over ranks 5, 3 and 1, calls Die, removes itself from EnemyInosisis and returns. A survivor starts a damage animation only when the current animation is not a damage one or has returned to its default state. Both paths write all of this out in full. They differ in only four things: the HP taken, the two sets of drop arguments and the score, 25 for the bomb and 50 for the bullet.

The drawing has the same problem. The paused branch and the end of Tick each check Visible, cast the scene camera to Camera2D, and test Position against the window from -600 to +500 on X and -400 to +300 on Y around the camera centre. On a pass, each registers with Game.Instance.SpriteBatchEnemy. The second copy's comment even says it uses the same camera window as the paused branch. That is a sign the author already knew the two had to agree and had no single place to make them agree.

The cause is simply that Tick grew by copying. The risk is drift. The death block carries a comment stressing that Die, removal and return must all happen together so a dead enemy never reaches the AI or drawing steps. That rule currently has to be honoured twice. If someone changes the explosion pattern, adds a sound, or forgets the Remove in one copy, the enemy can linger in the list after Die. InosisiMax would then count a dead enemy, and EnemyInosisi1banTikai would hand a homing bullet a dead target.

I will pull the damage handling into one private method that takes the damage amount and a flag saying whether the source is the bomb. It subtracts, and on death it picks one of the two drop-and-score sets by the flag. Then it runs the shared explosion loop, Die and Remove, and returns true. On survival it applies the same damage-animation condition as today and returns false. In Tick, each source keeps its own trigger, and on a true result it returns at once. The early exit stays visible at the call site rather than buried in the helper.

A helper that returns void and leaves Tick to check IntHP afterwards would split the death rule across two places again, so the boolean result is the better shape.

The bomb's rank-6 hit explosion stays in Tick, before the call. In the current code it is spawned before the HP subtraction on every bomb tick, kill or not, so keeping it at the call site preserves that order exactly. The bullet path has no such hit effect, so it goes straight to the helper.

For the drop arguments I considered passing them in as arrays or a long parameter list. That would make each call site a run of unlabelled numbers and hide which call receives IntGeneratorNo. A bomb-or-bullet flag keeps both full calls written out once, inside the method, next to their scores. There are only two sources, so the flag does not strain. If a third source ever appears, that is the moment to move to parameters.

The drawing becomes a second private method that holds the Visible check, the camera window and the Register call. The comment explaining the uneven window moves with it. Both the paused branch and the end of Tick call it. The paused branch keeps its own return after the call, so pausing still skips damage, the AI and the queue shift exactly as now. The stale remark at the end of Tick about matching the paused branch becomes a short note that both states share the one window.

The order of effects inside a kill must not change, because drops and explosions spawn objects that other systems may probably see in creation order. The order stays: drop attempt, fallback drop, score, six explosions at the centre computed from Position plus fltAtariR, Die, Remove, return. The survivor path keeps the IsDefault check against AnimationTable[CurrentAnimation] and the call to SetAnimation(Anime.DamageAnime(CurrentAnimation)) unchanged.

Here are two examples. First, a fresh enemy with 13 HP takes bullet hits on consecutive non-paused ticks. Today the HP goes 10, 7, 4, 1, and on the fifth hit it reaches -2, which triggers the bullet drops, +50 score, six explosions, Die, Remove and return. With the helper, the calls with 3 and false return false four times and true on the fifth, leaving the same HP values and the same side effects.

Second, take a tick where the bomb is active, the enemy is in range at 13 HP, and a bullet also hits. Today the bomb takes it to 3, which is not below zero, so it gets a damage animation and falls through. The bullet then takes it to 0, which is still not below zero, so it survives again. Under the new code the bomb call returns false with HP 3, the bullet call returns false with HP 0, and the enemy is drawn as before. On a later tick at 1 HP, a bomb hit gives -9. The bomb set of drops and +25 score are applied, and the tick ends before the bullet test, as it does now.

The edge cases are the boundaries the current code already defines. Exactly 0 HP survives because the test is strictly below zero, and the helper keeps that test. A kill must not register a sprite for drawing on that tick, and the immediate return at both call sites keeps the draw call unreached.

Nothing outside this class needs to change. The public members other code uses keep their signatures: the constructor with a centre point and generator number, InosisiMax in both forms, EnemyInosisi1banTikai, EnemyInosisiHantei and EnemyInosisiInit. Both new methods are private. The constructor, the AI branches, the Tyokusin stepping and PositionMove are untouched.

A test should pin down several things. A bullet kill adds 50 score and a bomb kill adds 25. Each kill removes exactly one entry from EnemyInosisis, so InosisiMax drops by one. An enemy at exactly 0 HP remains listed. An enemy killed on a tick registers nothing with SpriteBatchEnemy on that tick. While paused, an enemy inside the window is still registered and one just outside it, for example at camera centre X + 500 on X, is not.

@@ -309,24 +309,7 @@
 			// shooting or being hit.
 			if(Game.Instance.FlgPause == true)
 			{
-				if(this.Visible == true)
-				{
-					Camera2D CurrentCamera = (Camera2D)Director.Instance.CurrentScene.Camera;
-
-					// The window is uneven around the camera centre, from -600 to +500 on X and
-					// -400 to +300 on Y, and is tested against the corner Position.
-					if(CurrentCamera.Center.X - 600f < this.Position.X		&&
-						CurrentCamera.Center.X + 500f > this.Position.X		&&
-						CurrentCamera.Center.Y - 400f < this.Position.Y		&& 
-						CurrentCamera.Center.Y + 300f > this.Position.Y)
-					{
-						Game.Instance.SpriteBatchEnemy.Register(
-							SpriteBatchEnemyType.Inosisi,
-							this.Position, 
-							this.Sprite.TileIndex2D, 
-							this.Sprite.FlipU);
-					}
-				}
+				this.EnemyInosisiDraw();
 
 				return;
 			}
@@ -341,44 +324,11 @@
 					6, 
 					false);
 
-				IntHP -= 10;
-
-				// Below zero, not at zero, so an enemy left with exactly 0 HP survives.
-				if(IntHP < 0)
-				{
-					if(!DropItem.DropItemHoming(this.Position, 15, 50, 60, 110, this.IntGeneratorNo))
-					{
-						DropShotItem.DropItemHoming(this.Position, 50, 90, 110, 130, 137, 144);
-					}
-
-					Game.Instance.Player.LngScore += 25;
-
-					// Two passes over ranks 5, 3 and 1 spawn six explosions at the centre.
-					for(int intLoop = 0;intLoop < 2;intLoop++)
-					{
-						for(int intRank = 5;intRank > 0;intRank -= 2)
-						{
-							new EffectBakuhatu(
-								new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), 
-								intRank, 
-								false);
-						}
-					}
-
-					// Die, removal and return must all happen here so that the dead enemy never
-					// reaches the AI or drawing steps below.
-					this.Die();
-					EnemyInosisis.Remove(this);
+				// Only a kill ends the tick here, so that the dead enemy never reaches the AI or
+				// drawing steps below.
+				if(this.EnemyInosisiHidan(10, true) == true)
+				{
 					return;
-				}
-
-				// A new damage animation starts only when the current one is not a damage
-				// animation, or when the damage animation has returned to its default state, so
-				// hits in a row don't restart it.
-				if(Anime.ISDamage(CurrentAnimation) == false				||
-					AnimationTable[CurrentAnimation].IsDefault() == true)
-				{
-					SetAnimation(Anime.DamageAnime(CurrentAnimation));
 				}
 			}
 
@@ -388,39 +338,11 @@
 					this.fltAtariR, 
 					new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR)) == true)
 			{
-				// A bullet kill gives 50 score and different drop arguments from the bomb kill's
-				// 25.
-				IntHP -= 3;
-				
-				if(IntHP < 0)
-				{
-					if(!DropItem.DropItemHoming(this.Position, 20, 60, 75, 125, this.IntGeneratorNo))
-					{
-						DropShotItem.DropItemHoming(this.Position, 60, 100, 130, 150, 160, 170);
-					}
-
-					Game.Instance.Player.LngScore += 50;
-
-					for(int intLoop = 0;intLoop < 2;intLoop++)
-					{
-						for(int intRank = 5;intRank > 0;intRank -= 2)
-						{
-							new EffectBakuhatu(
-								new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), 
-								intRank, 
-								false);
-						}
-					}
-
-					this.Die();
-					EnemyInosisis.Remove(this);
+				// A bullet takes 3 HP; its kill gives 50 score and different drop arguments from
+				// the bomb kill's 25.
+				if(this.EnemyInosisiHidan(3, false) == true)
+				{
 					return;
-				}
-
-				if(Anime.ISDamage(CurrentAnimation) == false				||
-					AnimationTable[CurrentAnimation].IsDefault() == true)
-				{
-					SetAnimation(Anime.DamageAnime(CurrentAnimation));
 				}
 			}
 			else
@@ -644,12 +566,85 @@
 				}
 			}
 
-			// Same camera window as the paused branch, so an enemy is drawn the same way whether
+			// The paused branch uses the same helper, so an enemy is drawn the same way whether
 			// or not the game is paused.
+			this.EnemyInosisiDraw();
+		}
+
+		/// <summary>
+		/// Takes aintDamage off IntHP. Below zero, not at zero, the enemy dies: aflgBomb selects
+		/// the bomb kill's drops and 25 score, otherwise the bullet kill's drops and 50 score, then
+		/// six explosions spawn at the centre and the enemy calls Die and leaves EnemyInosisis.
+		/// Returns true on death so that Tick returns at once. A survivor returns false.
+		/// </summary>
+		private bool EnemyInosisiHidan(int aintDamage, bool aflgBomb)
+		{
+			IntHP -= aintDamage;
+
+			// Below zero, not at zero, so an enemy left with exactly 0 HP survives.
+			if(IntHP < 0)
+			{
+				if(aflgBomb == true)
+				{
+					if(!DropItem.DropItemHoming(this.Position, 15, 50, 60, 110, this.IntGeneratorNo))
+					{
+						DropShotItem.DropItemHoming(this.Position, 50, 90, 110, 130, 137, 144);
+					}
+
+					Game.Instance.Player.LngScore += 25;
+				}
+				else
+				{
+					if(!DropItem.DropItemHoming(this.Position, 20, 60, 75, 125, this.IntGeneratorNo))
+					{
+						DropShotItem.DropItemHoming(this.Position, 60, 100, 130, 150, 160, 170);
+					}
+
+					Game.Instance.Player.LngScore += 50;
+				}
+
+				// Two passes over ranks 5, 3 and 1 spawn six explosions at the centre.
+				for(int intLoop = 0;intLoop < 2;intLoop++)
+				{
+					for(int intRank = 5;intRank > 0;intRank -= 2)
+					{
+						new EffectBakuhatu(
+							new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), 
+							intRank, 
+							false);
+					}
+				}
+
+				// Die and removal always happen together; the caller returns on true.
+				this.Die();
+				EnemyInosisis.Remove(this);
+				return true;
+			}
+
+			// A new damage animation starts only when the current one is not a damage
+			// animation, or when the damage animation has returned to its default state, so
+			// hits in a row don't restart it.
+			if(Anime.ISDamage(CurrentAnimation) == false				||
+				AnimationTable[CurrentAnimation].IsDefault() == true)
+			{
+				SetAnimation(Anime.DamageAnime(CurrentAnimation));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queues the sprite on Game.Instance.SpriteBatchEnemy when the enemy is visible and near
+		/// the camera. Tick calls this both while paused and at its end.
+		/// </summary>
+		private void EnemyInosisiDraw()
+		{
 			if(this.Visible == true)
 			{
 				Camera2D CurrentCamera = (Camera2D)Director.Instance.CurrentScene.Camera;
 
+				// The window is uneven around the camera centre, from -600 to +500 on X and
+				// -400 to +300 on Y, and is tested against the corner Position.
 				if(CurrentCamera.Center.X - 600f < this.Position.X		&&
 					CurrentCamera.Center.X + 500f > this.Position.X		&&
 					CurrentCamera.Center.Y - 400f < this.Position.Y		&&
